The message's debug dumps leave out ChunkCount entirely, although chunked transfers set it, so a dumped message never shows how many chunks it carries. The two dump routines also repeat the same sixteen lines of labels with only the Data line differing, so every new field has to be added twice and the two can drift apart. Please have both dumps print ChunkCount and share one field list. Callers should be able to send a dump to any text writer, choosing between the full payload and just its length. The existing writer and console dumps must keep working.

FileMessage has two methods named displayFileMessage. One takes a StreamWriter and writes a header line, fifteen labelled fields and a trailing "\n". The other writes the same header, labels and order to the console. The only difference is the Data line. The writer version concatenates the whole FileData string, while the console version prints FileData.Length. Both doc comments say outright that ChunkCount is not written, and nothing in either body mentions it.

That gap matters. ChunkCount is a real part of the message: the transfer controller calls setChunkCount with the number of chunks it is about to send. A dump taken while debugging a chunked transfer shows FileCount, SendFlag and the rest, but not the one number that says how the payload was split. The omission is probably not a choice. Each field is listed twice by hand, and ChunkCount seems to have been added to the class without reaching either list.

The duplication causes this. Two hand-kept copies of sixteen WriteLine calls, each with its own label text, must be edited in step for every new field. Today they agree in order and wording, but nothing keeps them that way. Adding ChunkCount to each copy in turn would fix the symptom and leave the same trap for the next field.

So I want one routine that owns the field list. Both existing methods should reduce to calls into it. The natural parameter type is TextWriter from System.IO, which the file already imports. StreamWriter derives from it, and Console.Out is one, so a single body can serve both targets. A bool chooses between writing the full FileData text and only its length, which covers the one real difference between the two dumps. I make this routine public. Anyone wanting a dump into a StringWriter, or a full-payload dump to the console, can then get it without a third copy of the list.

I considered two alternatives. One was a private helper that returns the label/value pairs, which each dump then formats. That keeps two formatting loops and gains nothing over a shared writer. The other was to change the StreamWriter parameter of the existing method to TextWriter. That is source-compatible, but it changes the signature that compiled callers bind to. Keeping displayFileMessage(StreamWriter) and displayFileMessage() as thin forwarders leaves every existing call exactly as it is. Inside the forwarder, the call displayFileMessage(Writer, true) passes a StreamWriter and a bool. The only overload taking two arguments is the new one, so there is no ambiguity.

ChunkCount goes directly after FileCount, since the two counts belong together. Everything else stays in its current order with its current label text: "Source Ip: ", "Operation_no: ", "SendFlag: " and so on, copied as they stand. The trailing WriteLine("\n") stays too, so each record still ends with the blank line that separates consecutive dumps. The new line reads "ChunkCount: " followed by the value, matching how "FileCount: " is formatted.

For example, take a fresh instance where only setChunkCount(4) has been called. Today the console dump prints "FileCount: -1" and then "SendFlag: -1" on the next line. With the shared routine it prints "FileCount: -1", "ChunkCount: 4", then "SendFlag: -1". With no setter called at all, the new line reads "ChunkCount: -1", because the constructor starts ChunkCount at -1. The Data line for that fresh instance stays "Data: 0" on the console and "Data: " through the writer, because FileData starts as the empty string.

A second example is a message whose FileData holds a 20,000-character payload. The StreamWriter dump still writes all of it after "Data: ". The console dump still writes "Data: 20000". Someone who wants the short form in a log file can now call the TextWriter overload with false and get "Data: 20000" there too.

Null FileData needs care, because setFileData stores null as given. Today the console dump throws when it reads FileData.Length, and the writer dump just prints "Data: " because string concatenation treats null as empty. I keep both behaviours. The full-data branch still concatenates, and the length branch still dereferences Length. The console path therefore throws exactly as before, and the writer path does not. The difference is that the throw now belongs to any abridged dump, whichever writer receives it. The comment on setFileData says the console dump throws, so I widen it to say abridged dumps throw, the console one included. Swallowing the null would be a separate behaviour change that nobody has asked for.

Several comments need mending. The file header says the two dump methods print the same fields in the same order. That stays true, but it should say they now share one list, that ChunkCount is included, and that any TextWriter can be targeted. The doc comments on both dumps currently say ChunkCount is left out. Those sentences become false and go. The remark that the writer version neither flushes nor closes its writer remains true and moves to the shared routine, where it applies to every target. Console.Out flushes itself, as Console.WriteLine did, so the console dump's behaviour is unchanged.

The console path now writes through Console.Out rather than the static Console.WriteLine. Console.WriteLine forwards to Console.Out, so the bytes that reach the console are the same, and any redirection through Console.SetOut still applies. The only visible change on either path is the extra ChunkCount line.

A test should pin down a few things. It should check the exact sequence of lines written to a StringWriter for a populated message with FullData true, then the same with FullData false, including the ChunkCount line right after FileCount. It should check that the StreamWriter overload produces the same text as the TextWriter overload with true. It should check that a fresh instance dumps "ChunkCount: -1" and "Data: 0" in the abridged form. Finally, it should check that an abridged dump with FileData set to null still raises, while the full dump writes "Data: " and does not throw.

Outside the class, the controller and the message extractor only use the constructor, getters and setters, and none of those change. Any code that calls either display method today keeps compiling against the same signatures and gets the same text plus one new line. Nothing that a peer parses is involved, because these dumps are diagnostic output and are not the wire format.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one file-transfer message as mutable private state, read and written through
  * paired get and set methods. The constructor fills every string with an empty value and every int
- * with -1. Two dump methods print the same fields in the same order, one to a caller-supplied
- * writer and one to the console. No call order is required.
+ * with -1. Every dump prints the same fields, ChunkCount included, in the same order from one
+ * shared field list: to a caller-supplied writer with the full data, to the console with only
+ * the data length, or to any TextWriter in either form. No call order is required.
  */
 using System;
 
@@ -175,8 +176,8 @@
 	  }
 
 	  /// <summary>
-	  /// Any value is stored as given, including null; a null here makes the console dump throw
-	  /// when it reads FileData.Length.
+	  /// Any value is stored as given, including null; a null here makes any abridged dump, the
+	  /// console one included, throw when it reads FileData.Length.
 	  /// </summary>
 	  public void setFileData(string FData)
 	  {
@@ -219,10 +220,29 @@
 	  }
 
 	  /// <summary>
-	  /// Writes the full FileData text; the method neither flushes nor closes the writer, so the
-	  /// caller owns both. ChunkCount is not written.
+	  /// Writes the full FileData text to the given writer through the shared field list.
 	  /// </summary>
 	  public void displayFileMessage(StreamWriter Writer)
+	  {
+		displayFileMessage(Writer, true);
+	  }
+	  
+	  /// <summary>
+	  /// Unlike the writer version, this prints only the length of FileData, so a large payload
+	  /// does not flood the console.
+	  /// </summary>
+	  public void displayFileMessage()
+	  {
+		displayFileMessage(Console.Out, false);
+	  }
+
+	  /// <summary>
+	  /// Writes every field to any TextWriter in one fixed order, with ChunkCount right after
+	  /// FileCount. When FullData is true the whole FileData text is written; otherwise only its
+	  /// length is, which reads FileData.Length and so throws if FileData is null. The method
+	  /// neither flushes nor closes the writer, so the caller owns both.
+	  /// </summary>
+	  public void displayFileMessage(TextWriter Writer, bool FullData)
 	  {
 		Writer.WriteLine("Displaying Contents of FileMessage: ");
 		Writer.WriteLine("Source Ip: " + SourceIp);
@@ -233,8 +253,16 @@
 		Writer.WriteLine("Source Dir: " + SourceDir);
 		Writer.WriteLine("Dest Dir: " + DestDir);
 		Writer.WriteLine("Time: " + Time);
-		Writer.WriteLine("Data: " + FileData);
+		if (FullData)
+		{
+		  Writer.WriteLine("Data: " + FileData);
+		}
+		else
+		{
+		  Writer.WriteLine("Data: " + FileData.Length);
+		}
 		Writer.WriteLine("FileCount: " + FileCount);
+		Writer.WriteLine("ChunkCount: " + ChunkCount);
 		Writer.WriteLine("SendFlag: " + Send);
 		Writer.WriteLine("Operation Type: " + OperationType);
 		Writer.WriteLine("Object Type: " + ObjType);
@@ -244,31 +272,6 @@
 		// between consecutive dumps.
 		Writer.WriteLine("\n");
 	  }
-	  
-	  /// <summary>
-	  /// Unlike the writer version, this prints only the length of FileData, so a large payload
-	  /// does not flood the console. ChunkCount is also left out here.
-	  /// </summary>
-	  public void displayFileMessage()
-	  {
-		Console.WriteLine("Displaying Contents of FileMessage: ");
-		Console.WriteLine("Source Ip: " + SourceIp);
-		Console.WriteLine("Dest Ip: " + DestIp);
-		Console.WriteLine("Operation_no: " + Operation_No);
-		Console.WriteLine("Type: " + Type);
-		Console.WriteLine("FileName: " + FileName);
-		Console.WriteLine("Source Dir: " + SourceDir);
-		Console.WriteLine("Dest Dir: " + DestDir);
-		Console.WriteLine("Time: " + Time);
-		Console.WriteLine("Data: " + FileData.Length);
-		Console.WriteLine("FileCount: " + FileCount);
-		Console.WriteLine("SendFlag: " + Send);
-		Console.WriteLine("Operation Type: " + OperationType);
-		Console.WriteLine("Object Type: " + ObjType);
-		Console.WriteLine("Status: " + Status);
-		Console.WriteLine("Error: " + Error);
-		Console.WriteLine("\n");
-	  }
 	} // FileMessage
 
 } // END OF NAMESPACE
